Song rows handle a thumbnail that cannot be loaded in different ways depending on the constructor. Album art that fails to load leaves an empty, invisible image. A packaged resource that is missing crashes with a null reference. A stream that is null or corrupt throws out of the constructor and can abort building a whole list. Every constructor that has to decode an image should behave the same way: when the source is missing or unreadable, the row shows the standard audio icon. The one exception is a null stream given to the library-index constructor, which should keep leaving the thumbnail null as it does today.

Each constructor turns its own image source into a BitmapImage, and each reacts differently when that goes wrong. The Song constructor already has a fallback, the packaged `icons/audio.png` icon, but it only uses it when `song.Album.HasArt` is false. If art is reported but reading it fails, the `catch { }` swallows the error and leaves a freshly created, empty BitmapImage. The row then shows a blank square instead of the icon the same constructor would have used for a song without art.

The resource constructor calls `Application.GetResourceStream(urlImg)` and dereferences `sri.Stream` straight away. GetResourceStream returns null when the URI does not name a packaged resource, so a mistyped or missing icon path throws a NullReferenceException from inside the constructor. A null `urlImg`, or a URI the call rejects, throws from the call itself. The stream constructor that takes `pathImgLocale` and a caller's `stream` calls `SetSource(stream)` with no protection at all, so a null or truncated stream throws out of `new SongData(...)`. The library-index constructor does check for a null stream, twice in nested ifs, but a non-null stream with bad data throws the same way.

The root cause is that the decode step is written out four times, and each copy chose its own failure behaviour. A single list is built from many rows, so one bad image should not crash the list or leave a hole in it. The decode should live in one place and give one answer on failure, and each constructor should only decide who owns the stream and what a missing image means for it.

I plan three small private static helpers. The first decodes a stream into a BitmapImage and returns null when the stream is null or SetSource throws. The second reads a packaged resource by URI, guards against a null URI, a failing lookup and a null StreamResourceInfo, disposes the resource stream after decoding as today, and returns null on any failure. The third builds the default icon from the same relative `icons/audio.png` URI the Song constructor already uses, now held in one private constant so the path is written once. Each constructor then reads as "decode, or else the default icon".

I could have wrapped every existing SetSource call in its own try/catch. That would repeat the same block four more times, which is the duplication that caused the drift. I also considered letting the decode helper return the default icon itself. But the library-index constructor must keep its "null stream means null thumbnail" rule, while the other constructors want the icon in that case. Returning null from the decoder and applying `?? CreateDefaultThumbnail()` at each call site lets every constructor say its own rule in one line.

Stream ownership stays exactly where it is. The Song constructor still disposes the thumbnail stream it obtains, through the same `using` around `song.Album.GetThumbnail()`. The resource stream is still disposed right after decoding, now inside the resource helper. The two constructors that take a caller's stream still do not dispose it, and their comments keep saying so. The decoder never disposes what it receives, so ownership remains a decision of the call site.

In the Song constructor, the `try`/`catch { }` stays around both `GetThumbnail()` and the decode. GetThumbnail can itself throw, and the decoder only protects SetSource. The result goes into a local that starts as null. After the block, `this.Thumbnail = thumbnail ?? CreateDefaultThumbnail()` covers both a song without art and a song whose art failed. The old `else` branch with the icon disappears because the fallback now handles that case. A GetThumbnail that returns null is handled too: `using` accepts null, the decoder returns null, and the icon is used.

Here is an example. Take a library song whose album reports art but whose thumbnail stream cannot be decoded. Today the row gets `new BitmapImage()` with no source, which is blank, and the exception is swallowed. With the change the row gets a BitmapImage pointing at `icons/audio.png`. A song with no art gets that same icon both before and after.

A second example uses the resource constructor with a URI that is not in the package. Today GetResourceStream returns null and `sri.Stream` throws a NullReferenceException, so the caller never gets a row. With the change the resource helper returns null and the row shows the default icon. A valid resource URI behaves as before: the stream is read, decoded and disposed.

For the stream constructor with `pathImgLocale`, a null stream today reaches `SetSource(null)` and throws. A corrupt stream throws whatever the decoder raises. With the change both give the default icon. Its comment about ThumbnailText staying null is still true, because nothing here touches ThumbnailText. The redundant `new BitmapImage()` that was assigned before SetSource goes away, because the decoder creates the image only when it has something to decode.

The library-index constructor keeps `if (stream != null)` as its guard. A null stream still leaves Thumbnail null, which is what remote rows built with a null stream get today. Those rows probably rely on ThumbnailText, which their builder sets afterwards, rather than an image. Only a non-null, undecodable stream changes, from throwing to showing the icon. The duplicated inner `if (stream != null)` goes away as dead code.

The constructor that takes a ready BitmapImage does no decoding, so I leave it untouched. A caller that passes an image there keeps full control over it. The public surface does not change: constructor signatures, property names and the static key and comparison helpers stay as they are. Every existing `new SongData(...)` call therefore still compiles and gets the same row for good input. The header comment gains a sentence describing the fallback and the one null case, and the comments inside the constructors are reworded where they described the old blank-image or throwing behaviour.

There are some edge cases to watch. Each row still gets its own BitmapImage for the default icon, as the Song constructor already did, so nothing new is shared between rows. A stream positioned past its start still decodes from where it is, as SetSource always did. The catch in the decoder is as broad as the existing `catch { }` in the file. I want a bad image to be treated as a bad image regardless of which exception the platform raises for it.

A test should pin down the following. The Song constructor with failing art yields a non-null thumbnail whose UriSource is `icons/audio.png`. The resource constructor with an unknown relative URI, and with a null URI, yields the same icon and does not throw. The stream constructor with a null stream and with random bytes yields the icon. The library-index constructor yields a null Thumbnail for a null stream and the icon for random bytes. A valid image stream in any of these still decodes to a BitmapImage that is not the icon.

@@ -2,7 +2,10 @@
  * Holds one row for the song lists, built either from a media library Song or from loose field
  * values, and turns its thumbnail into a BitmapImage at construction. The constructors differ
  * mainly in where the thumbnail comes from: album art, a ready image, a packaged resource or a
- * caller's stream. The static helpers give the one-character key that groups rows by title, and a
+ * caller's stream. Whenever album art, a resource or a stream cannot be turned into an image, the
+ * row shows the default audio icon instead; only a null stream given to the library-index
+ * constructor leaves the thumbnail null. The static helpers give the one-character key that
+ * groups rows by title, and a
  * title comparison used for ordering them.
  */
 using System;
@@ -34,23 +37,20 @@
             // Visibility.Visible is the enum's default value, so rows from the other constructors
             // are visible too.
             this.Visibility = System.Windows.Visibility.Visible;
+            BitmapImage thumbnail = null;
             if (song.Album.HasArt)
             {
-                this.Thumbnail = new BitmapImage();
                 try
                 {
-                    // The thumbnail stream is disposed once SetSource has read it. Any failure is
-                    // swallowed and leaves an empty BitmapImage.
+                    // The thumbnail stream is disposed once it has been decoded. Any failure, in
+                    // reading the art or in decoding it, falls back to the default icon below.
                     using (Stream miniatura = song.Album.GetThumbnail())
-                        this.Thumbnail.SetSource(miniatura);
+                        thumbnail = DecodeThumbnail(miniatura);
                 }
                 catch { }
             }
-            else
-            {
-                // The relative URI is resolved against the application package.
-                this.Thumbnail = new BitmapImage(new Uri("icons/audio.png", UriKind.Relative));
-            }
+            // Songs without art and songs whose art cannot be read both get the default icon.
+            this.Thumbnail = thumbnail ?? CreateDefaultThumbnail();
         }
 
         public SongData(String album, String titolo, String genere, String artista, double durata,
@@ -82,13 +82,9 @@
             this.PathFileLocale = pathFileLocale;
             this.UrlFile = urlFile;
             this.PathImgLocale = pathImgLocale;
-            StreamResourceInfo sri = Application.GetResourceStream(urlImg);
-
-            this.Thumbnail = new BitmapImage();
-            // The resource stream is disposed right after decoding, so the image does not depend
-            // on it afterwards.
-            using (sri.Stream)
-                this.Thumbnail.SetSource(sri.Stream);
+            // A missing, unknown or undecodable resource falls back to the default icon instead
+            // of throwing.
+            this.Thumbnail = LoadResourceThumbnail(urlImg) ?? CreateDefaultThumbnail();
             this.ThumbnailText = thumbnailText;
             this.Track = track;
             this.Song = song;
@@ -106,10 +102,10 @@
             this.PathFileLocale = pathFileLocale;
             this.UrlFile = urlFile;
             this.PathImgLocale = pathImgLocale;
-            this.Thumbnail = new BitmapImage();
-            // The caller keeps ownership of the stream, since it is not disposed here.
+            // The caller keeps ownership of the stream, since it is not disposed here. A null or
+            // undecodable stream falls back to the default icon instead of throwing.
             // ThumbnailText is not set in this constructor, so it stays null.
-            this.Thumbnail.SetSource(stream);
+            this.Thumbnail = DecodeThumbnail(stream) ?? CreateDefaultThumbnail();
             this.Track = track;
             this.Song = song;
             this.IsSong = true;
@@ -127,15 +123,11 @@
             this.PathFileLocale = "";
             this.UrlFile = "";
             this.PathImgLocale = "";
-            // A null stream leaves Thumbnail null, so no image object exists for this row.
+            // A null stream leaves Thumbnail null, so no image object exists for this row. A
+            // stream that cannot be decoded falls back to the default icon instead of throwing.
+            // The caller keeps ownership of the stream, since it is not disposed here.
             if (stream != null)
-            {
-                this.Thumbnail = new BitmapImage();
-                if (stream != null)
-                {
-                    this.Thumbnail.SetSource(stream);
-                }
-            }
+                this.Thumbnail = DecodeThumbnail(stream) ?? CreateDefaultThumbnail();
             this.Track = track;
             this.Song = song;
             this.IndiceLibreria = indiceLibreria;
@@ -158,6 +150,56 @@
         public int IndiceLibreria { get; set; }
         public bool IsSong { get; set; }
 
+        // The relative URI is resolved against the application package.
+        private const string DefaultThumbnailPath = "icons/audio.png";
+
+        private static BitmapImage CreateDefaultThumbnail()
+        {
+            // Each row gets its own BitmapImage, as before.
+            return new BitmapImage(new Uri(DefaultThumbnailPath, UriKind.Relative));
+        }
+
+        private static BitmapImage DecodeThumbnail(Stream stream)
+        {
+            // Returns null for a null stream or for data that cannot be decoded. The stream is
+            // never disposed here; that stays with whoever opened it.
+            if (stream == null)
+                return null;
+            BitmapImage image = new BitmapImage();
+            try
+            {
+                image.SetSource(stream);
+            }
+            catch
+            {
+                return null;
+            }
+            return image;
+        }
+
+        private static BitmapImage LoadResourceThumbnail(Uri urlImg)
+        {
+            // Returns null when the URI is null, is rejected, names no packaged resource or
+            // points at data that cannot be decoded.
+            if (urlImg == null)
+                return null;
+            StreamResourceInfo sri;
+            try
+            {
+                sri = Application.GetResourceStream(urlImg);
+            }
+            catch
+            {
+                return null;
+            }
+            if (sri == null || sri.Stream == null)
+                return null;
+            // The resource stream is disposed right after decoding, so the image does not depend
+            // on it afterwards.
+            using (sri.Stream)
+                return DecodeThumbnail(sri.Stream);
+        }
+
         public static string GetFirstNameKey(SongData sData)
         {
             // The key is the first title character in lower case, or "#" for anything outside a to
